The 2002 settings-database step cannot recover from a partial run. If creating CS_REGIONS succeeds but one of the following inserts fails, CSDBVersion stays unchanged and the next start runs the step again. That run then fails on the table that already exists, and so does every later run. The database stays stuck at its old version, step 2003 is never reached and the region list stays incomplete. The same happens if CS_REGIONS exists while the version was never raised. A failed 2002 step should succeed on a later start and leave exactly the 17 fixed regions.

Today setUp calls updateToDBVersion2002 for stored versions 0, 2000 and 2001. That step runs an unconditional CREATE TABLE CS_REGIONS and then seventeen separate INSERT statements on the same connection. Everything sits in one try block. Any exception is logged through LogUpdateFailed and the step returns false, so CSDBVersion is not raised. The doc comment presents this as harmless: "the step is tried again on the next setUp". The retry, however, starts with the same CREATE TABLE. Jet refuses to create a table that already exists, so the retry throws straight away. It returns false again and never reaches the inserts.

Take an example. On the first start the ninth insert fails, the one for REG_ID 8 'Köln rechtsrheinisch'. CS_REGIONS now exists with eight rows, REG_ID 0 to 7, and CSDBVersion is still 2001. On every later start the stored value 2001 leads to case 2001, and the CREATE TABLE throws. The log shows "2002 for <data source> failed" each time. Because the 2001 case only jumps on to case 2002 when the step succeeds, 2003 is never tried and CS_SETTINGS.VAL is never widened. The same trap applies to a settings file that already has CS_REGIONS while its CSDBVersion is missing, 0, 2000 or 2001.

I want the step to tolerate an existing table. Before creating anything, I ask the open connection whether CS_REGIONS exists. GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restriction array { null, null, name, "TABLE" } returns one row per matching user table, so a row count above zero means the table is there. OleDbSchemaGuid is in System.Data.OleDb, which the file already imports. I only read Rows.Count from the returned table, so no further using directive is needed. I put the check in a small private helper next to the logging helpers so that the step body stays readable.

If the table exists, the step runs DELETE FROM CS_REGIONS and then falls through to the unchanged seventeen inserts. If it does not exist, it creates the table as before. The log line says which case happened, so a reader of Log.Out can tell a fresh creation from a repair. In the example above, the next start finds the table and deletes the eight rows. It writes REG_ID 0 to 16, returns true and stores 2002. It then jumps on to case 2002, where 2003 runs and stores 2003.

I considered two alternatives. One is to drop the half-built table in the catch block. That only helps when the cleanup itself succeeds, and it does nothing for a table that already existed before this run. The other is a transaction around the step. I would rather not depend on how Jet treats DDL inside a transaction. Deleting and re-inserting makes the step repeatable from any leftover state. It is safe because the step only runs while the stored version is below 2002, and at that point the table's contents can only come from an earlier attempt of this same step.

One edge case remains. If an existing CS_REGIONS has a different column layout, the inserts, which have no column list, still fail. The step then returns false and logs it just as it does today. I leave that case alone. The schema check runs inside the try block, so an exception from it is reported through LogUpdateFailed like any other failure. Step 2003 needs no change: ALTER COLUMN to TEXT(250) can be repeated without harm. Callers see no difference in the interface. setUp and CSDBVersion keep their meaning, and the only visible change is a new log line in the repair case.

Two comments become wrong and need fixing. The doc comment of updateToDBVersion2002 has to say that a leftover table is emptied and refilled. The remark in setUp that a failed 2002 "is not tried" further should mention that the next start retries it successfully.

A test should open a settings database whose CSDBVersion is 2001 and which already has CS_REGIONS holding some of the rows, for example REG_ID 0 to 7. After setUp, CSDBVersion should be 2003 and CS_REGIONS should hold exactly 17 rows, REG_ID 0 to 16, with no duplicates. A second test should start from a database without the table and confirm that the creation path still gives the same 17 rows.

@@ -48,7 +48,8 @@
                 case 0:
                 case 2000:
                 // Versions 0, 2000 and 2001 all get the full chain. If step 2002 fails, the
-                // version stays unchanged and 2003 is not tried.
+                // version stays unchanged and 2003 is not tried; the next setUp runs 2002 again,
+                // even when the failed run left CS_REGIONS behind.
                 case 2001: // Initialdatenbank setzen.
                     {
                         if (updateToDBVersion2002())
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Creates CS_REGIONS and fills it with 17 fixed rows, REG_ID 0 to 16. On any exception it
-        /// returns false and CSDBVersion keeps its value, so the step is tried again on the next
-        /// setUp.
+        /// Creates CS_REGIONS and fills it with 17 fixed rows, REG_ID 0 to 16. If the table is
+        /// already there, left over from an earlier failed run, its rows are deleted and the fixed
+        /// rows are written anew instead of creating it again. On any exception it returns false
+        /// and CSDBVersion keeps its value, so the step is tried again on the next setUp.
         /// </summary>
         private bool updateToDBVersion2002()
         {
@@ -88,11 +90,25 @@
             {
                 OleDbCommand command = new OleDbCommand();
                 command.Connection = CS_Settings.CS_DB_Settings_Connection;
-                command.CommandText = @"CREATE TABLE CS_REGIONS(REG_ID NUMBER, REG_NUM TEXT(10), REG_TEXT TEXT(200), REG_SHN TEXT(10))";
-                command.ExecuteNonQuery();
-                command.Dispose();
-
-                LogUpdate("Table CS_REGIONS created.");
+                if (TableExists("CS_REGIONS"))
+                {
+                    // An earlier run created the table but failed before all rows were written,
+                    // or the table exists while CSDBVersion was never raised. Creating it again
+                    // would fail on every start, so the old rows are cleared and written anew.
+                    command.CommandText = @"DELETE FROM CS_REGIONS";
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+
+                    LogUpdate("Table CS_REGIONS already exists, old rows deleted.");
+                }
+                else
+                {
+                    command.CommandText = @"CREATE TABLE CS_REGIONS(REG_ID NUMBER, REG_NUM TEXT(10), REG_TEXT TEXT(200), REG_SHN TEXT(10))";
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+
+                    LogUpdate("Table CS_REGIONS created.");
+                }
 
                 command = new OleDbCommand();
                 command.Connection = CS_Settings.CS_DB_Settings_Connection;
@@ -180,6 +196,15 @@
             return retval;
         }
         
+        /// <summary>
+        /// Asks the open settings connection whether a user table of the given name exists.
+        /// </summary>
+        private bool TableExists(String table_name)
+        {
+            object[] restrictions = new object[] { null, null, table_name, "TABLE" };
+            return CS_Settings.CS_DB_Settings_Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions).Rows.Count > 0;
+        }
+
         private void LogUpdateLeadIn(string current_update)
         {
             Log.Out.WriteLine();
